The text fields in the settings panel accept anything. The number rules can be filled with letters, minus signs or long strings of digits: final score, score to win, number of rounds and the card costs. The points field of the special score rules has the same problem. The player and bot name fields have no length limit. A rule meant to hold a number can therefore end up holding text it cannot use. Each field should refuse what it cannot hold as the player types or pastes, and phones should bring up the number pad for numeric fields.

Every text field in the settings panel except the score-rule points field comes out of one builder. The rule-number rows call InputRow with their key and default: finalScore "101", finalScoreToWin "500", nRounds "5", costJoker "50", costA "11" and the other card costs. So do the four name rows via NameRow, and the score-rule prefab calls Ui.Input directly for type 2. InputRow creates the Row, adds a RuleInputField with the rule and default, and calls Ui.Input(row, "Input"). Nothing after that touches the input field itself. Whatever default content type the field has is what the player gets. For a field that holds the number of rounds, that is the wrong default.

Take nRounds as an example. Today a player can type "abc" or "-5" there, and the field shows it and hands it to RuleInputField. What happens next depends on how that component parses the text. Probably it falls back to a default or fails to parse, so the panel invites input it can only discard or misread. The same holds for the card costs: "-11" for an ace or "99999999999" for a joker both go straight in.

The fix belongs here and not in RuleInputField. This file is where each row's meaning is known: it knows that finalScore is a number and playerName is a name. RuleInputField is shared by all of them and only carries a key and a default string. Putting the restriction at construction time keeps the component generic.

I plan a small NumberRow builder beside InputRow. It calls InputRow unchanged and then configures the row's InputField. I find the field with row.GetComponentInChildren<InputField>(true), which works whatever Ui.Input returns. The file already relies on UGUI types such as Text, Toggle and Image, and each row holds a single input. The shared part goes into a NumberField helper that takes a maximum length and whether a minus sign is allowed. It sets ContentType.IntegerNumber, which gives a single-line field and the number pad on touch keyboards, and it sets characterLimit.

IntegerNumber still accepts a leading minus. A negative score target, round count or card cost makes no sense for the main and scoring rules. For those I also set onValidateInput to a delegate that returns the character only if it lies between '0' and '9', and '\0' otherwise. In UGUI a custom onValidateInput replaces the built-in validation, and a zero character is dropped. Pasted text goes through the same path character by character. I considered ContentType.Pin, which is digits only, but it also masks the input like a password, so it is not suitable.

The score-rule prefab is different. Its points field is the one place where a negative value is plausible, for a card that takes points away. It gets NumberField with allowNegative true: digits and a leading minus, up to four characters, so "-20" or "150" fit. That prefab is built once under prefabs, so the setting carries over to every instance RuleControl creates from it. That probably holds as long as RuleControl instantiates the prefab rather than rebuilding the field. I update the summary of SpecialRulePrefab to say what the points field accepts.

The limits follow the defaults with room to spare. finalScore and finalScoreToWin get five digits, and nRounds gets three. The scoring costs, joker included, get three: the defaults are "50" and "11", so 999 is plenty.

For the names I only add a character limit. A MaxNameLength of 16 sits next to NameRow, and the content type stays as it is. ContentType.Name would re-capitalize what the player types, which is not asked for. NameRow keeps its signature and still goes through InputRow with string.Empty as the default.

Nothing else about the rows changes. The names, order, keys and defaults passed to RuleInputField are the same. rules.ruleFinalScore, ruleFinalScoreToWin, ruleNRounds and ruleCostJoker still receive the row GameObject, because NumberRow returns what InputRow returns. ClientScene.Build and the test kit that calls it get the same object tree, with the same child named "Input", only configured differently.

There are edge cases. A value saved before this change may not fit the new limits, for example a name of twenty characters or a cost typed as "-3". In recent UGUI versions, assigning text to a field that has a limit and a content type probably truncates or filters it when RuleInputField restores it. The player then sees the cleaned value, and it is probably saved back on the next edit. An empty field is still possible, since a player can delete everything. That case exists today and is left to RuleInputField, which probably falls back to its default. The validator only constrains typing and does not change stored preference keys or formats.

Worked through under the new rules: typing "-5" into the ace cost gives "5", because the minus is refused. Typing "12a" into nRounds gives "12". Typing "123456" into finalScoreToWin stops at "12345". In a score-rule points field "-20" stays "-20", and "-20000" stops at "-200".

A test built with ClientScene.Build should check a few things. For the rows named Key.nRounds and Key.costA, the field's contentType should be IntegerNumber and the characterLimit 3 for both. Appending '-' or a letter should leave the text unchanged. The prefab SpecialScoreRule's field should take "-20". The Key.playerName field should have a characterLimit of 16 and its usual Standard content type.

@@ -41,9 +41,9 @@
 
         settings.pnlMainRules = Ui.Scroll(panel, "PnlMainRules", out content);
         DropdownRow(content, Key.nPlayers, 2, 0);
-        rules.ruleFinalScore = InputRow(content, Key.finalScore, "101");
-        rules.ruleFinalScoreToWin = InputRow(content, Key.finalScoreToWin, "500");
-        rules.ruleNRounds = InputRow(content, Key.nRounds, "5");
+        rules.ruleFinalScore = NumberRow(content, Key.finalScore, "101", 5);
+        rules.ruleFinalScoreToWin = NumberRow(content, Key.finalScoreToWin, "500", 5);
+        rules.ruleNRounds = NumberRow(content, Key.nRounds, "5", 3);
         DropdownRow(content, Key.deckSize, 5, 0);
         ToggleRow(content, Key.useJokers, false);
         DropdownRow(content, Key.nDealCards, 7, 2);
@@ -66,11 +66,11 @@
         ToggleRow(content, Key.lastTrumpsDiscardTogether, false);
 
         settings.pnlScoringRules = Ui.Scroll(panel, "PnlScoringRules", out content);
-        rules.ruleCostJoker = InputRow(content, Key.costJoker, "50");
-        InputRow(content, Key.costA, "11");
-        InputRow(content, Key.costK, "4");
-        InputRow(content, Key.costQ, "3");
-        InputRow(content, Key.costJ, "2");
+        rules.ruleCostJoker = NumberRow(content, Key.costJoker, "50", 3);
+        NumberRow(content, Key.costA, "11", 3);
+        NumberRow(content, Key.costK, "4", 3);
+        NumberRow(content, Key.costQ, "3", 3);
+        NumberRow(content, Key.costJ, "2", 3);
         rules.ruleDoubleIfLastCardTrump = ToggleRow(content, Key.doubleIfLastCardTrump, false);
         rules.ruleZeroingScore = ToggleRow(content, Key.zeroingScore, false);
         rules.panelScoring = content.transform;
@@ -134,9 +134,40 @@
         return row;
     }
 
+    /// <summary>
+    /// The longest player or bot name the name rows accept.
+    /// </summary>
+    const int MaxNameLength = 16;
+
     static void NameRow(GameObject content, string key)
     {
-        InputRow(content, key, string.Empty);
+        GameObject row = InputRow(content, key, string.Empty);
+        InputField field = row.GetComponentInChildren<InputField>(true);
+        field.characterLimit = MaxNameLength;
+    }
+
+    /// <summary>
+    /// An input row for a whole non-negative number of at most maxDigits digits: other characters
+    /// are refused as they are typed or pasted, and touch screens get the number pad.
+    /// </summary>
+    static GameObject NumberRow(GameObject content, string key, string defaultValue, int maxDigits)
+    {
+        GameObject row = InputRow(content, key, defaultValue);
+        NumberField(row, maxDigits, false);
+        return row;
+    }
+
+    /// <summary>
+    /// Makes the row's input field take whole numbers only, at most maxLength characters long;
+    /// a minus sign in front is accepted only if allowNegative.
+    /// </summary>
+    static void NumberField(GameObject row, int maxLength, bool allowNegative)
+    {
+        InputField field = row.GetComponentInChildren<InputField>(true);
+        field.contentType = InputField.ContentType.IntegerNumber;
+        field.characterLimit = maxLength;
+        if (!allowNegative)
+            field.onValidateInput = (text, index, c) => c >= '0' && c <= '9' ? c : '\0';
     }
 
     /// <summary>
@@ -186,7 +217,8 @@
     /// <summary>
     /// A special-card rule row: its buttons in order are the rule name, the card (opens the card
     /// selection) and "up"; the first Text is the rule name. Type 1 (draw rules) adds the draw
-    /// count dropdown, type 2 (score rules) the points field.
+    /// count dropdown, type 2 (score rules) the points field, which takes a whole number of up to
+    /// four characters and may be negative.
     /// </summary>
     static GameObject SpecialRulePrefab(string name, int type)
     {
@@ -202,7 +234,10 @@
         if (type == 1)
             Ui.Dropdown(row, "Dropdown");
         else if (type == 2)
+        {
             Ui.Input(row, "Input");
+            NumberField(row, 4, true);
+        }
         return row;
     }
 
